Cancelling a keypad bank edit does not undo it. When the picker is editing keypad bank colours, every colour change is applied to the bank and reported through KeypadColorChanged straight away, even in Advanced mode. Cancel, and CloseIfOpen, which cancels too, only restore an Action, and in keypad mode there is none. The banks therefore keep the colours the user meant to throw away.

Cancel should return every bank to the colour it had when keypad editing began, or at the last OK. Listeners should be told about each restored colour so they can undo what they already applied.

Today the control has two editing targets. SetData supplies an Action, and SetKeypadData sets action to null and shows the bank list. For the Action case the design is clear. SetData copies Type, Color1, Color2 and Duration into backupAction. In Advanced mode processSelectedColorChanged writes colours into the action without raising DataChanged. processCancelClick then copies the four saved fields back when the user cancels.

The keypad path has nothing like that. When action is null, processSelectedColorChanged sets doNotReadBankColorList, paints bankRadioButton, and calls onKeypadColorChanged with the bank name, the new colour and whether the selected index is 0. It also stores a new SolidColorBrush on the BankData and refilters the picker. None of this depends on Mode, so the change goes out immediately. processCancelClick only does anything inside "if (action != null)". In keypad mode it just raises ButtonPressed(false) and collapses the control.

Here is an example. Suppose bank A is red (#FFFF0000) and bank B is blue. In Advanced keypad mode the user picks green for A, and KeypadColorChanged("A", "#FF00FF00", true) fires. Pressing Cancel today leaves A green in the list and leaves the listener with green; only ButtonPressed(false) fires. After the change, Cancel finds that A's colour #FF00FF00 differs from the saved #FFFF0000. It stores a red brush back on A, repaints A's radio button, and raises KeypadColorChanged("A", "#FFFF0000", true). B matches its saved colour, so it is left alone and nothing is reported for it.

I could make keypad edits wait for OK in Advanced mode, the way action edits do. That would mean buffering every bank change and sending it on OK, which changes what listeners receive and when in the normal path. Listeners probably persist the colour and depend on the live preview. Sending a correction on Cancel keeps the current timing of KeypadColorChanged and only adds events when the user rejects the edit. So I save a snapshot and restore it, which mirrors backupAction rather than adding a second way of reporting changes.

The snapshot is a Dictionary<string, Color> keyed by bank name. It is taken in SetKeypadData right after initBanks. The sentinel can replace the whole banks collection with fresh BankData objects through readBankColorList. Keying by Name rather than by reference keeps the snapshot valid across such a reload. I use Name because processSelectedColorChanged already treats it as the bank identity when it builds the exclusion list. If banks is null, for example when ModelSettings reports no keypad support and initBanks returns early, the snapshot is null and restoring does nothing.

The restore walks banks by index. It skips any bank whose name is missing from the snapshot or whose colour already matches, so listeners are told only about real differences. For each bank it does restore, it sets a new SolidColorBrush, repaints the bank's radio button and calls onKeypadColorChanged with index == 0 as isFirstBank. That matches what processSelectedColorChanged passes for the selected bank. The radio button is found the way getSelectedRadioButton finds one: ContainerFromIndex on the list box, then Utils.GetDescendantByName for "radiobuttonColor". I put that lookup into a small helper that returns null when no container has been generated yet. The existing code calls GetDescendantByName without checking the container, and I don't know how it handles null. The repaint is there because the edit path paints the radio button explicitly with SetColorToRadiobutton, which suggests the item template is probably not bound to BankData.Color.

While restoring I set doNotReadBankColorList, as processSelectedColorChanged does. A sentinel notification raised by our own writes then does not reload the list halfway through the loop. If any bank changed, the picker also has to stop showing the rejected colour. I rebuild the filter for the selected bank with the same exclusion list that processRadioButtonChecked uses for ChangeBankColor. That means the other banks' colours as hex with '#' removed, with the selected bank's colour passed to filterColors. The selected index is checked against banks.Count, because readBankColorList leaves the list box source alone when it reads an empty list.

OK needs care too. After OK the control collapses, but the caller can make it visible again without calling SetKeypadData. A later Cancel or CloseIfOpen would then roll back to colours from before the accepted edit. So buttonOk_Click takes a new snapshot when action is null, before raising ButtonPressed(true). The colours the user accepted become the state a later Cancel returns to.

The snapshot must not survive into Action editing. IsShowingKeypad is set in SetKeypadData but never cleared in SetData, so it cannot decide whether Cancel restores banks. Instead SetData sets the snapshot to null next to where it builds backupAction. processCancelClick restores banks only in the branch where action is null, and the restore method itself returns when there is no snapshot. CleanLayout already stops the sentinel and rebuilds for another model, so it clears the snapshot as well. Bank names from a previous model should not be restored into a new one.

CloseIfOpen calls processCancelClick when the control is visible in Advanced mode, so it now reverts bank edits too. That is the intent: closing from outside is treated as a cancel. In Basic mode the OK/Cancel stack is collapsed by the Mode setter and CloseIfOpen does nothing. The snapshot is still taken in Basic mode, but nothing there uses it, which is harmless.

Ordering inside processCancelClick matters. The restore runs before onButtonPressed(false), so a listener reacting to the cancel already sees the restored bank colours. The Action branch stays exactly as it is. The existing call from the code that configures the picker, SetData with the zone's colour, morph and pulse flags and !Fixed, sees the same behaviour. The only difference for that caller is that any bank snapshot is dropped.

Several comments become false or incomplete. The file header says Cancel restores a backup copy and that edits wait for OK. I extend it to say that bank colours are reported as they change and that Cancel puts back the saved ones. I also update the summaries on SetKeypadData, processCancelClick and CloseIfOpen.

A test should check these things. In Advanced keypad mode, changing one bank and cancelling raises exactly one KeypadColorChanged, carrying that bank's original colour and the right isFirstBank value. Cancel with no change raises none. After OK and a further edit, Cancel returns to the OK'd colour and not the first one. After SetData with an Action, Cancel restores the Action and raises no keypad events. With no keypad support, where banks is null, Cancel behaves as it does today.

@@ -4,7 +4,9 @@
  * SetData and SetKeypadData choose the mode by whether an Action is supplied; the embedded
  * dynamicColorPicker then reports colour changes back, and those are written into the Action or
  * the selected bank. In Basic mode each change is raised at once through DataChanged, while in
- * Advanced mode edits wait for OK or Cancel, and Cancel restores a backup copy. A bank-colour
+ * Advanced mode edits wait for OK or Cancel, and Cancel restores a backup copy. Bank colours are
+ * reported through KeypadColorChanged as they change, so Cancel instead puts back the bank colours
+ * saved when keypad editing began (or at the last OK) and reports each restored one. A bank-colour
  * sentinel rereads the bank list when bank colours change elsewhere, and a flag holds off that
  * reread while this control is writing a bank colour itself. Open and close storyboards widen or
  * narrow the panel, and mouse capture lets it be dragged inside the bounds of the LED map canvas.
@@ -84,6 +86,12 @@
         /// notifications arriving in that window do not reload the bank list.
         /// </summary>
         private bool doNotReadBankColorList;
+        /// <summary>
+        /// Bank colours by bank name, saved when keypad editing starts and again on OK, so that
+        /// Cancel can put back colours already reported through KeypadColorChanged. Null while an
+        /// Action is being edited.
+        /// </summary>
+        private Dictionary<string, Color> backupBankColors;
         #endregion
 
         #region UI Property
@@ -228,16 +236,104 @@
         }
 
         /// <summary>
+        /// Remembers the colour of every bank currently in the list, keyed by name. Without banks
+        /// (for example a model that does not support the keypad) there is nothing to restore.
+        /// </summary>
+        private void backupBankColorList()
+        {
+            if (banks == null)
+            {
+                backupBankColors = null;
+                return;
+            }
+            backupBankColors = new Dictionary<string, Color>();
+            foreach (var bank in banks)
+            {
+                backupBankColors[bank.Name] = bank.Color.Color;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every bank whose colour differs from the saved one, repaints its radio button
+        /// and reports the restored colour through KeypadColorChanged, so listeners undo what was
+        /// already sent. Banks missing from the backup keep their colour. Sentinel reloads are held
+        /// off while the colours are written.
+        /// </summary>
+        private void restoreBankColorList()
+        {
+            if (backupBankColors == null || banks == null)
+            {
+                return;
+            }
+            doNotReadBankColorList = true;
+            bool anyRestored = false;
+            for (int index = 0; index < banks.Count; index++)
+            {
+                var bank = banks[index];
+                Color backupColor;
+                if (!backupBankColors.TryGetValue(bank.Name, out backupColor) || bank.Color.Color == backupColor)
+                {
+                    continue;
+                }
+                bank.Color = new SolidColorBrush(backupColor);
+                var radio = getBankRadioButton(index);
+                if (radio != null)
+                {
+                    colorSetter.SetColorToRadiobutton(radio, backupColor);
+                }
+                onKeypadColorChanged(bank.Name, backupColor.ToString(), index == 0);
+                anyRestored = true;
+            }
+            if (anyRestored)
+            {
+                refreshSelectedBankFilter();
+            }
+            doNotReadBankColorList = false;
+        }
+
+        /// <summary>
+        /// Finds the "radiobuttonColor" element inside the list item container at the given index,
+        /// or null when that container has not been generated.
+        /// </summary>
+        private RadioButton getBankRadioButton(int index)
+        {
+            DependencyObject container = listboxBanks.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container == null)
+            {
+                return null;
+            }
+            return Utils.GetDescendantByName(container, "radiobuttonColor") as RadioButton;
+        }
+
+        /// <summary>
+        /// Rebuilds the picker for the selected bank with the same exclusion list a bank radio
+        /// check uses, so it shows the restored colour instead of the cancelled one.
+        /// </summary>
+        private void refreshSelectedBankFilter()
+        {
+            int selectedIndex = listboxBanks.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= banks.Count)
+            {
+                return;
+            }
+            var bankData = banks[selectedIndex];
+            var bankColors = banks.Where(bank => bank != bankData).Select(bank => bank.Color.Color.ToString().Replace("#", "")).ToList();
+            filterColors(bankColors, bankData.Color.Color);
+        }
+
+        /// <summary>
         /// Switches to keypad mode: a null action makes setModeVisibility show only the bank list,
         /// and the first bank is selected when any exist. The model must already be set through
         /// RefreshLayout, because initBanks reads it. canLaunchEvents is left false, so bank radio
-        /// checks raise no DataChanged.
+        /// checks raise no DataChanged. The bank colours read here are saved so that Cancel can
+        /// restore them.
         /// </summary>
         public void SetKeypadData()
         {
             IsShowingKeypad = true;
             action = null;
             initBanks();
+            backupBankColorList();
             setModeVisibility(null);
             if (banks != null && banks.Count > 0)
             {
@@ -261,6 +357,8 @@
             // changed.
             canLaunchEvents = false;
             backupAction = new Action(0, data.Type, data.Color1, data.Color2,0, data.Duration);
+            // Bank colours are not edited with an Action, so Cancel must not touch them.
+            backupBankColors = null;
             action = data;
             allowBlack = isBlackAllowed;
             setModeVisibility(data);
@@ -693,8 +791,8 @@
         }
 
         /// <summary>
-        /// Restores the saved fields onto the same action object, reports a rejected button press
-        /// and hides the control.
+        /// Restores the saved fields onto the same action object or, in keypad mode, the saved
+        /// bank colours, then reports a rejected button press and hides the control.
         /// </summary>
         private void processCancelClick()
         {
@@ -705,13 +803,17 @@
                 action.Color2 = backupAction.Color2;
                 action.Duration = backupAction.Duration;
             }
+            else
+            {
+                restoreBankColorList();
+            }
             onButtonPressed(false);
             Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Cancels only a visible control in Advanced mode, where edits are still pending; Basic
-        /// mode has already reported its changes.
+        /// Cancels only a visible control in Advanced mode, where action edits are still pending
+        /// and bank edits can still be reverted; Basic mode has already reported its changes.
         /// </summary>
         public void CloseIfOpen()
         {
@@ -757,6 +859,8 @@
             {
                 bankColorSentinel.Stop();
             }
+            // Saved bank colours belong to the previous model's banks.
+            backupBankColors = null;
             closeControl();
             dynamicColorPicker.CleanLayout();
             RefreshLayout(modelToShow);
@@ -866,6 +970,11 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            if (action == null)
+            {
+                // Bank colours accepted with OK become the state a later Cancel returns to.
+                backupBankColorList();
+            }
             onButtonPressed(true);
             Visibility = Visibility.Collapsed;
             closeControl();
